In the property management control, the Inwentarz and OdczytyLicznikow setters repeat the same rules for letting go of the old list and taking over the new one. WybranyInwentarz and WybranyOdczytLicznika likewise each spell out their own check for whether a real data row is focused. The copies already differ in wording and layout, so a fix to one can easily miss the other. Each rule should exist only once, with the inventory and meter reading members both following it. Nothing may change for callers: same rows returned, same nulls, same clearing of the outgoing list.

The two setters, Inwentarz and OdczytyLicznikow, do the same job on two element types. Each checks whether a list is already held, takes its ListChanged handler off, empties the list, stores the incoming value, and attaches the handler again when that value is not null. The only real differences are the field, the element type and the handler. Everything else is a second copy, down to the comment explaining that handing in the list already held leaves it empty.

The two selection getters repeat each other in a less obvious way. Both ask a view whether its FocusedRowHandle is valid, swap an invalid handle for int.MinValue, reject anything below zero, and then fetch the row with an `as` cast. WybranyInwentarz does this inside a nested conditional, because it first has to pick between the table view and the layout view, so the validity test stands there twice. WybranyOdczytLicznika has it once more and fetches through GetFocusedRow instead of GetRow.

None of this is wrong today, but it is fragile. The order inside the setters matters: the handler must come off before Clear, otherwise clearing the outgoing list would call back into the control. The order of clearing and storing decides what happens when the same instance is assigned again. Rules that subtle should live in one place, where a later correction reaches both lists.

I therefore want one private generic method for swapping a list and one for reading the focused row. The swap method takes the field by ref, the new list, and the handler as a ListChangedEventHandler. Passing the field by ref keeps the sequence exactly as it is: the field still holds the old list while that list is being cleared, and changes only afterwards. Returning the new list and assigning it in the setter would give the same timing, but it would leave half of the operation at each call site.

Passing the handler as an argument raises one question, namely whether removal still finds the subscription. Each setter call converts the method group into a new delegate object, but the present `-=` and `+=` do the same, and delegates compare equal by target and method. So Inwentarz_ListChanged added in one call is removed by the next, and a replaced list does not keep a stale subscription.

Take an inventory list of three items that is held while a list of two is assigned. Under the present lines the three-item list loses its handler and drops to zero items, and the two-item list becomes the held one with a single subscription. The shared method goes through the same steps and ends in the same state. If null is assigned instead, the old list is still detached and emptied, the field becomes null and nothing is subscribed.

The awkward case is assigning the instance already held. Today the list is detached, cleared, stored again and subscribed again, so the caller ends up with an empty list. That may surprise someone, yet it is documented behaviour, and a cleanup is the wrong moment to change it. I keep it, and the explanation moves to the shared method, so it covers both properties from one spot.

For the selection, the common ground of the table view and the layout view is ColumnView, which offers FocusedRowHandle, IsValidRowHandle and GetRow. A method taking a ColumnView and a row type can serve both getters. That needs the DevExpress.XtraGrid.Views.Base namespace imported, from the grid library the file already uses. The row type is constrained to a class, which the `as` cast needs and the null result implies.

The int.MinValue detour can go. Its only purpose is to turn an invalid handle into a negative one so that a single comparison rejects it. Testing for a negative handle or an invalid one and returning null in either case says the same thing directly. A handle of -1, which stands for a group row, gives null under the present lines because of the comparison with zero, and gives null under the new condition for the same reason.

With handle 3 on a valid data row, the inventory getter currently calls GetRow(3) on the main view and casts the result; the new method calls GetRow(3) on the chosen view, which is that same main view. If handle 3 is no longer valid, say because the view now has fewer rows, the present code replaces it with int.MinValue and returns null, and the new condition returns null through the validity test.

WybranyInwentarz still has to choose its view, and I keep that choice in the property. It compares MainView with gridViewInwentaryzacja and otherwise falls back to layoutViewInwentaryzacja, as now. Casting MainView straight to ColumnView would be shorter, but it would lose the explicit fallback and would fail on a null main view where the present code can still return null. The conditional needs a cast on one branch, since the two view types have no implicit conversion to each other.

One small difference in the calls is that WybranyOdczytLicznika now uses GetRow with the checked handle rather than GetFocusedRow. The focused row is by definition the row at FocusedRowHandle, so the result is the same. It also means that the row returned is fetched with exactly the handle that was tested. The `as` cast remains, so a row of another type still yields null.

I considered folding in the Nieruchomosci property as well, and decided against it. From its comments, it looks up the previous list through the grid's data source and does not clear it, so it follows a different rule, and forcing it into the shared method would need a flag. As for callers, ZakladkaNieruchomosci sets DataSource and attaches or detaches the control's events; none of those members are involved, and the signatures of the four properties stay as they are.

A test should pin down the swap first: the outgoing list ends with no items, changes to it no longer reach the control, and changes to the new list reach it once. It should also cover assigning null, and the held instance coming back empty. For the selection, it should check a data row, a group row and an empty view in the meter grid, and repeat the data row case in the inventory grid with each of the two views as MainView. Building the control in a test probably needs a Windows Forms environment, so part of this may have to be checked by hand.

@@ -17,6 +17,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Layout;
 using DevExpress.XtraGrid.Views.Tile;
@@ -233,24 +234,7 @@
         {
             set
             {
-                // The previous list is unsubscribed and then emptied in place. Any other holder of
-                // that same instance sees it cleared. Assigning the instance that is already held
-                // therefore leaves it empty, because Clear runs before it is stored and subscribed
-                // again.
-                if (inwentarz != null)
-                {
-                    inwentarz.ListChanged -= Inwentarz_ListChanged;
-                    inwentarz.Clear();
-                }
-
-                inwentarz = value;
-
-                // A null value just drops the old list. No handler is attached and the field stays
-                // null.
-                if (value != null)
-                {
-                    inwentarz.ListChanged += Inwentarz_ListChanged;
-                }
+                podmienListe(ref inwentarz, value, Inwentarz_ListChanged);
             }
         }
 
@@ -259,21 +243,12 @@
             get
             {
                 // The view is chosen by the grid's real MainView, either the table view or the
-                // card layout view. A handle that the chosen view reports as invalid is replaced
-                // with int.MinValue so that the single check below can reject it.
-                int focusedRowHandle =
-                   gridControlInwentaryzacja.MainView == gridViewInwentaryzacja
-                       ? (gridViewInwentaryzacja.IsValidRowHandle(gridViewInwentaryzacja.FocusedRowHandle) ? gridViewInwentaryzacja.FocusedRowHandle : int.MinValue)
-                       : (layoutViewInwentaryzacja.IsValidRowHandle(layoutViewInwentaryzacja.FocusedRowHandle) ? layoutViewInwentaryzacja.FocusedRowHandle : int.MinValue);
-
-                // XtraGrid gives data rows handles of 0 or more and gives group rows negative
-                // handles. A focused group row is therefore valid yet still yields null here.
-                // Example: FocusedRowHandle -1 gives null, while handle 3 goes on to GetRow(3).
-                if (focusedRowHandle < 0) return null;
-
-                // Reads the row from whichever view is active. The `as` cast returns null if that
-                // row is not a vNieruchomoscInwentarz.
-                return gridControlInwentaryzacja.MainView.GetRow(focusedRowHandle) as vNieruchomoscInwentarz;
+                // card layout view.
+                ColumnView widok = gridControlInwentaryzacja.MainView == gridViewInwentaryzacja
+                    ? (ColumnView)gridViewInwentaryzacja
+                    : layoutViewInwentaryzacja;
+
+                return wybranyWiersz<vNieruchomoscInwentarz>(widok);
             }
         }
 
@@ -290,24 +265,7 @@
         {
             set
             {
-                // As with the inventory list, the outgoing list is detached from
-                // OdczytyLicznikow_ListChanged and then cleared in place. Handing in the list that
-                // is already held leaves it empty.
-                if (odczytyLicznikow != null)
-                {
-                    odczytyLicznikow.ListChanged -=
-                        OdczytyLicznikow_ListChanged;
-                    odczytyLicznikow.Clear();
-                }
-
-                odczytyLicznikow = value;
-
-                // After a null assignment the field is null and no handler is attached.
-                if (value != null)
-                {
-                    odczytyLicznikow.ListChanged +=
-                        OdczytyLicznikow_ListChanged;
-                }
+                podmienListe(ref odczytyLicznikow, value, OdczytyLicznikow_ListChanged);
             }
         }
 
@@ -317,14 +275,7 @@
             {
                 // Only the table view is consulted here, because the meter grid has no alternative
                 // layout view in this control.
-                int focusedRowHandle = gridViewWskazaniaLicznikow.IsValidRowHandle(gridViewWskazaniaLicznikow.FocusedRowHandle) ? gridViewWskazaniaLicznikow.FocusedRowHandle : int.MinValue;
-                // Negative handles, including valid group-row handles, mean no reading is
-                // selected, so null is returned.
-                if (focusedRowHandle < 0) return null;
-                // Takes the row through GetFocusedRow rather than GetRow(handle). This is the same
-                // row the handle was checked for, and the `as` cast yields null for any other row
-                // type.
-                return gridViewWskazaniaLicznikow.GetFocusedRow() as vNieruchomoscOdczytLicznika;
+                return wybranyWiersz<vNieruchomoscOdczytLicznika>(gridViewWskazaniaLicznikow);
             }
         }
         #endregion ODCZYTY_LICZNIKA
@@ -351,6 +302,48 @@
 
         #endregion PLATNOSCI
         #endregion PROPERTIES
+
+        #region METODY_POMOCNICZE
+
+        /// <summary>
+        /// Replaces the list held in the given field. The outgoing list is unsubscribed and then
+        /// emptied in place, so any other holder of that same instance sees it cleared. Assigning
+        /// the instance that is already held therefore leaves it empty. A null value just drops
+        /// the old list: no handler is attached and the field stays null.
+        /// </summary>
+        private static void podmienListe<T>(ref BindingList<T> lista, BindingList<T> nowaLista, ListChangedEventHandler obslugaZmian)
+        {
+            if (lista != null)
+            {
+                lista.ListChanged -= obslugaZmian;
+                lista.Clear();
+            }
+
+            lista = nowaLista;
+
+            if (lista != null)
+            {
+                lista.ListChanged += obslugaZmian;
+            }
+        }
+
+        /// <summary>
+        /// Returns the focused data row of the view, or null when no data row is focused or the
+        /// row is of another type than T.
+        /// </summary>
+        private static T wybranyWiersz<T>(ColumnView widok) where T : class
+        {
+            int focusedRowHandle = widok.FocusedRowHandle;
+
+            // XtraGrid gives data rows handles of 0 or more and gives group rows negative
+            // handles. A focused group row is therefore valid yet still yields null here.
+            // Example: FocusedRowHandle -1 gives null, while a valid handle 3 goes on to GetRow(3).
+            if (focusedRowHandle < 0 || !widok.IsValidRowHandle(focusedRowHandle)) return null;
+
+            return widok.GetRow(focusedRowHandle) as T;
+        }
+
+        #endregion METODY_POMOCNICZE
 
         #region KONTROLKI
 
